The two drop checks, CanDropNode and FilterDrop, each carry their own copy of the same plugin round: pick the initialized drag-drop plugins, call each one, and turn an exception the manager handles into a failure. The copies already word that last step differently, and any change to how plugins are run or how their exceptions are treated has to be made twice. Please have that round in one place, so that each check states only its own question. Results, reasons, plugin order and the propagation of unhandled exceptions must stay as they are for callers.

Both methods walk manager.InitializedPlugins.OfType<IPluginDragDropService>().ToList(), wrap the plugin call in a try, and use HandlePluginExceptionAndFailPluginIfNecessary as an exception filter. Only the middle differs. CanDropNode asks CanDropSourceItem and stops at the first false, while FilterDrop feeds droppedItems through each plugin and gathers reasons. The policy about which plugins take part and what a failing plugin means is therefore written twice, and nothing keeps the copies in step.

I want one private method that owns the loop and the catch, and takes the question as a Func from plugin to bool. False ends the round. CanDropNode passes the plugin's own answer, and FilterDrop does its chaining in the lambda and always returns true. A smaller step would be to share only the plugin selection, but that leaves the try and the filter duplicated, which is the part that matters most. An iterator is no better, because C# does not allow a yield return inside a try that has a catch.

The round can end in three ways: every plugin passes, one refuses, or one throws and the manager handles it. A bare bool cannot tell the last two apart, so the shared method also has an out parameter, exceptionReasons, which is null unless a handled exception ended the round. I keep it as a sequence of strings and not a single message because FilterDrop distinguishes missing failure metadata, which gives no reasons at all, from metadata that has a message. A plain string defaulting to empty would turn the first case into a list with one blank reason. The sequence uses FilterDrop's existing expression with ToEnumerable, and CanDropNode takes the first entry or falls back to string.Empty.

There is a trap in CanDropNode around null. If a plugin refuses and leaves its reason null, the present code hands that null to the caller, whereas a handled exception with no message gives an empty string. Merging the two paths under one fallback would quietly change the refusal. So the fallback applies only when exceptionReasons is not null, and a refusal passes its reason through untouched. An accepting plugin may also write something into its out argument, so the success branch sets failureReason to string.Empty explicitly and never reads the captured local.

The lambdas also limit how this can be written. C# does not let a lambda capture an out parameter, so CanDropNode needs the local reason, and FilterDrop receives failureReasons from the call itself and not from inside the lambda. droppedItems is an ordinary value parameter, so the lambda may capture and reassign it, and each plugin still gets the previous plugin's output. The filter stays a when clause on the catch around the plugin call, so an exception the manager declines to handle still propagates without being caught and rethrown. Its stack trace gains a frame or so, and I accept that.

Take two plugins where the first accepts a source item and the second refuses with "Folder is locked". Today the loop passes the first, assigns that text to failureReason and returns false. With the shared round, the second answer ends it with exceptionReasons null, so the conditional picks reason, again "Folder is locked", and the result is false. If the second plugin throws instead and the manager handles it with null metadata, the present line yields an empty string. The new one gets an empty sequence, FirstOrDefault gives null, and the fallback yields the same empty string.

For FilterDrop, suppose the first plugin removes one of two items with the reason "Unsupported item" and the second throws, handled with the message "Plugin failed". Both versions return no items and drop the first reason. The reasons are then just "Plugin failed", assuming ToEnumerable wraps a single value, which its use here strongly suggests.

Tests should pin down the cases where the two methods differ: a refusal with a null reason staying null, handled exceptions with and without metadata for both methods, and a plugin after a refusal never being asked. They should also cover filter chaining across two plugins, and an unhandled exception reaching the caller. Both public signatures are unchanged, so callers should need no attention.

@@ -18,38 +18,54 @@
     {
         public static bool CanDropNode(this IPluginManager manager, IDistribution distribution, string destinationPath, ISourceItem droppedItem, out string failureReason)
         {
+            var reason = string.Empty;
+            if (manager.TryConsultPlugins(
+                dragDropPlugin => dragDropPlugin.CanDropSourceItem(distribution, destinationPath, droppedItem, out reason),
+                out var exceptionReasons))
+            {
+                // With no drag-drop plugins, or when all of them accept, the drop is allowed with an
+                // empty reason.
+                failureReason = string.Empty;
+                return true;
+            }
+
+            // A refusing plugin's reason is passed on as it is, even when it is null.
+            failureReason = exceptionReasons == null ? reason : (exceptionReasons.FirstOrDefault() ?? string.Empty);
+            return false;
+        }
+
+        // Returns true when every plugin was consulted and none answered false. exceptionReasons is
+        // null unless a handled plugin exception ended the round.
+        private static bool TryConsultPlugins(this IPluginManager manager, Func<IPluginDragDropService, bool> consult, out IEnumerable<string> exceptionReasons)
+        {
             foreach (var dragDropPlugin in manager.InitializedPlugins.OfType<IPluginDragDropService>().ToList())
             {
                 try
                 {
-                    // The first refusal wins and its reason is returned, so later plugins are not
-                    // asked.
-                    if (!dragDropPlugin.CanDropSourceItem(distribution, destinationPath, droppedItem, out var reason))
+                    // The first refusal wins, so later plugins are not asked.
+                    if (!consult(dragDropPlugin))
                     {
-                        failureReason = reason;
+                        exceptionReasons = null;
                         return false;
                     }
                 }
                 catch (Exception e)
                      when (manager.HandlePluginExceptionAndFailPluginIfNecessary(e, dragDropPlugin, out var failureMessage))
                 {
-                    failureReason = failureMessage?.Message ?? string.Empty;
+                    exceptionReasons = failureMessage?.Message.ToEnumerable() ?? Enumerable.Empty<string>();
                     return false;
                 }
             }
 
-            // With no drag-drop plugins, or when all of them accept, the drop is allowed with an
-            // empty reason.
-            failureReason = string.Empty;
+            exceptionReasons = null;
             return true;
         }
 
         public static IEnumerable<IDistributionItem> FilterDrop(this IPluginManager manager, IDistribution distribution, IDistributionItem targetItem, IEnumerable<IDistributionItem> droppedItems, out IEnumerable<string> failureReasons)
         {
             var failures = new List<string>();
-            foreach (var dragDropPlugin in manager.InitializedPlugins.OfType<IPluginDragDropService>().ToList())
-            {
-                try
+            if (!manager.TryConsultPlugins(
+                dragDropPlugin =>
                 {
                     // Each plugin filters the previous plugin's output. An item removed by an
                     // earlier plugin never reaches later ones.
@@ -58,16 +74,14 @@
                     {
                         failures.AddRange(failure);
                     }
-                }
-                catch (Exception e)
-                     when (manager.HandlePluginExceptionAndFailPluginIfNecessary(e, dragDropPlugin, out var failureMetadata))
-                {
-                    // Reasons collected from earlier plugins are discarded. Only the handled
-                    // exception's message is reported, and no items pass.
-                    failureReasons = failureMetadata?.Message.ToEnumerable() ?? Enumerable.Empty<string>();
-                    return Enumerable.Empty<IDistributionItem>();
-                }
 
+                    return true;
+                },
+                out failureReasons))
+            {
+                // Reasons collected from earlier plugins are discarded. Only the handled
+                // exception's message is reported, and no items pass.
+                return Enumerable.Empty<IDistributionItem>();
             }
 
             failureReasons = failures;
